If a scenery node can't be found when its move is undone, the action still behaves as though it had remembered where to return. If the node is back by the time of the redo, it jumps to its parent's origin with an all-zero rotation. The same meaningless pose goes to the listener. Redo should leave the node alone until a real pose is known, and a later undo that finds the node should still remember it. Listeners should always get a usable pose: the node's current one, or the undo pose if the node is gone. Moves with a known redo pose must behave as before.

The trouble starts in the parameterless SetRedoPosition. It looks the transform up by _fullPath and copies localPosition and localRotation only if the transform is there, but it sets _redoEstablished to true either way. The comment above that line admits it: the flag is set even when the transform is not found, so the capture is not retried. The flag therefore means "a capture was attempted", while the summary on the field says a pose has been captured or supplied.

That difference matters because the fields behind the flag hold default values until something writes them. _redoPosition starts as (0, 0, 0), which is harmless as a vector but wrong as a destination. _redoRotation starts as the quaternion (0, 0, 0, 0), which is not even a valid rotation; the identity would be (0, 0, 0, 1). Once the flag is true, nothing distinguishes those defaults from a real pose.

Take a node that was moved from (1, 0, 0) to (5, 0, 2), with an action built from the undo pose alone. Undo runs while the node is missing. SetRedoPosition finds nothing, sets the flag, and Undo moves nothing. The node then returns, still at (5, 0, 2), and Redo runs. Under the present lines Redo checks only that the transform exists, so it places the node at local (0, 0, 0) with rotation (0, 0, 0, 0). That is neither the old place nor the new one.

It does not heal afterwards either. The next Undo sees _redoEstablished as true, skips the capture and puts the node at (1, 0, 0). Every later Redo sends it back to the origin. The real destination, (5, 0, 2), was available until that first Redo and is lost for good, although the action had every chance to read it.

The first part of the cure is to make the flag honest. SetRedoPosition should mark the pose as established only when it has read one from a live transform. If the node is missing, whatever was known before stays as it is: an unestablished pose stays unestablished, and a pose that was already established survives. The second case already works that way today, because the fields are not touched when the lookup fails, and I want to keep it.

The second part is Redo. With an honest flag it can simply refuse to act while no pose is known. I considered having it capture the current pose at that moment and apply it straight away, which would also leave the node where it stands. But that would record a destination during a redo, at a time when nothing says the node is where the move left it. Doing nothing is easier to reason about, and it matches how Redo already treats a missing transform.

With both parts in place the example comes out right. The first Undo finds nothing and the flag stays false. Redo leaves the returned node at (5, 0, 2). The second Undo captures (5, 0, 2) before reverting to (1, 0, 0), and the next Redo goes to (5, 0, 2). In the ordinary case, where the first Undo finds the node, the capture and the revert happen in the same order as today.

NetworkUndoAction has the same weakness from another direction. It passes _redoPosition and _redoRotation to MoveScenery without asking whether they mean anything. If it runs before any capture, or after one that failed, the listener receives the zero vector and the zero quaternion. A remote side that keeps those values would probably reproduce the jump to the origin, so fixing only the local Redo would leave half of the problem in place.

For the outgoing message I need something to send, since MoveScenery takes both poses and I do not want to alter what is exchanged. If the pose is established, it goes out unchanged. If not, the node's present local pose is the best answer, because an undo that never took effect has left the node in place. If the node is gone as well, the undo pose is the only real pose left, so it goes out twice. For a missing node with undo position (1, 0, 0), the redo position sent today is (0, 0, 0); it becomes (1, 0, 0), with the matching rotation.

It is tempting to let NetworkUndoAction call SetRedoPosition and be done. I avoid that because it would store the pose as a side effect. If the action is shared before the move has settled, the stored pose would be too early, and the first Undo would then skip its own capture. Reading the pose for the message without keeping it leaves the local capture where it belongs, in Undo.

The lookup followed by the check on the transform and its gameObject stands in the constructor, in Undo, in Redo and in SetRedoPosition, and the message would need it once more. Since the whole fix turns on what counts as "found", I prefer a single private method for that question, with the same two null checks. The constructor that takes a redo pose can likewise go through the existing SetRedoPosition overload with a position and a rotation, so that gaining a pose and marking it as established always happen together.

Compatibility looks safe. MoveSceneryAction derives from this class, and every public and protected member keeps its name and signature. One thing still has to be checked: _redoPosition is protected while the flag is private, so a subclass that wrote the position directly, without establishing a pose, would now find Redo idle. That is unlikely to be intended, because _redoRotation is private and would have stayed all zeros. Undo still calls the virtual SetRedoPosition whenever no pose is known, so an override gets its call as before.

Clone can stay as it is. It hands over only the undo pose and its comment says the redo pose is captured again later, which becomes more reliable once a failed capture no longer counts. The comments at the top of the file and on the flag do need new wording, since the claim that Undo must run before Redo gives way to a Redo that safely does nothing.

Tests should pin down the sequence with the missing node: Undo while it is absent, Redo after it returns with its pose unchanged, then Undo and Redo moving between the two real poses. A second test should call Redo on a fresh action and expect no movement. A third should check the poses a listener receives when the redo pose is established, when it is not and the node exists, and when the node is gone. It should also confirm that sharing the action does not prevent the first Undo from capturing a pose the node takes later.

@@ -1,10 +1,11 @@
 /*
  * Undoes and redoes a move of a scenery node found by a path string, setting its local position
  * and rotation on a transform looked up through the undo manager. The redo pose is either given at
- * construction or captured from the live transform on the first Undo. Unless a redo pose was
- * supplied, Undo must therefore run before Redo. Both directions look the transform up again and
- * do nothing if it is gone, then refresh its ComponentInstance. NetworkUndoAction sends both poses
- * to a listener unless move actions are being ignored.
+ * construction or captured from the live transform on the first Undo that finds it. Until a redo
+ * pose is established, Redo leaves the transform alone. Both directions look the transform up again
+ * and do nothing if it is gone, then refresh its ComponentInstance. NetworkUndoAction sends both
+ * poses to a listener unless move actions are being ignored. While no redo pose is established, it
+ * sends the current pose in its place, or the undo pose if the transform is gone.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		protected Vector3 _redoPosition;
 		private Quaternion _redoRotation;
 		/// <summary>
-		/// False until a redo pose has been captured or supplied; Undo checks it.
+		/// False until a redo pose has really been captured or supplied. While it is false, Undo tries
+		/// to capture one, Redo does nothing, and a listener is sent a substitute pose.
 		/// </summary>
 		private bool _redoEstablished;
 
@@ -32,8 +34,7 @@
 			_undoPosition = position;
 			_undoRotation = rotation;
 
-			var tf = UndoManager.Instance.GetTransform(_fullPath);
-			if (tf != null && tf.gameObject != null)
+			if (TryGetSceneryTransform(out var tf))
 			{
 				var node = AssemblyDictionary.Instance.GetNode(tf);
 				if (node == null)
@@ -60,9 +61,7 @@
 			Quaternion redoRotation)
 			: this(fullPath, position, rotation)
 		{
-			_redoPosition = redoPosition;
-			_redoRotation = redoRotation;
-			_redoEstablished = true;
+			SetRedoPosition(redoPosition, redoRotation);
 		}
 
 		public override string DetailText { get; }
@@ -71,12 +70,12 @@
 		{
 			if (_redoEstablished == false)
 			{
-				// Captures the current pose before reverting, so Redo can return to it.
+				// Captures the current pose before reverting, so Redo can return to it. If the
+				// transform is gone, nothing is captured or reverted and the next Undo tries again.
 				SetRedoPosition();
 			}
 
-			var tf = UndoManager.Instance.GetTransform(_fullPath);
-			if (tf != null && tf.gameObject != null)
+			if (TryGetSceneryTransform(out var tf))
 			{
 				tf.SetLocalPositionAndRotation(_undoPosition, _undoRotation);
 				if (tf.TryGetComponent(out ComponentInstance componentInstance))
@@ -90,8 +89,9 @@
 
 		public override Task Redo()
 		{
-			var tf = UndoManager.Instance.GetTransform(_fullPath);
-			if (tf != null && tf.gameObject != null)
+			// Without an established pose no Undo has moved the transform, so it stays where it is
+			// instead of being sent to the default values of the redo fields.
+			if (_redoEstablished && TryGetSceneryTransform(out var tf))
 			{
 				tf.SetLocalPositionAndRotation(_redoPosition, _redoRotation);
 
@@ -109,18 +109,21 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Captures the redo pose from the live transform. When the transform is not found, the redo
+		/// pose stays as it was, established or not, so that a later call can still capture it.
+		/// </summary>
 		public override void SetRedoPosition()
 		{
-			var tf = UndoManager.Instance.GetTransform(_fullPath);
-			if (tf != null && tf.gameObject != null)
+			if (TryGetSceneryTransform(out var tf))
 			{
-				_redoPosition = tf.localPosition;
-				_redoRotation = tf.localRotation;
+				SetRedoPosition(tf.localPosition, tf.localRotation);
 			}
-			// The flag is set even when the transform is not found, so the capture is not retried.
-			_redoEstablished = true;
 		}
 
+		/// <summary>
+		/// Stores the given redo pose and marks it as established.
+		/// </summary>
 		public void SetRedoPosition(Vector3 position, Quaternion rotation)
 		{
 			_redoPosition = position;
@@ -136,7 +139,8 @@
 				return;
 			}
 
-			undoActionListener.MoveScenery(_fullPath, _undoPosition, _undoRotation, _redoPosition, _redoRotation);
+			GetRedoPoseToSend(out var redoPosition, out var redoRotation);
+			undoActionListener.MoveScenery(_fullPath, _undoPosition, _undoRotation, redoPosition, redoRotation);
 		}
 
 		public override BaseMoveAction Clone()
@@ -144,5 +148,38 @@
 			// The clone carries only the undo pose; its redo pose is captured again later.
 			return new MoveSceneryAction(_fullPath, _undoPosition, _undoRotation);
 		}
+
+		/// <summary>
+		/// Looks the transform up again by its path. Returns false when it is gone.
+		/// </summary>
+		private bool TryGetSceneryTransform(out Transform sceneryTransform)
+		{
+			sceneryTransform = UndoManager.Instance.GetTransform(_fullPath);
+			return sceneryTransform != null && sceneryTransform.gameObject != null;
+		}
+
+		/// <summary>
+		/// Gives the redo pose for a listener. Nothing is stored here, so the first Undo still
+		/// captures the pose the transform has at that time.
+		/// </summary>
+		private void GetRedoPoseToSend(out Vector3 position, out Quaternion rotation)
+		{
+			if (_redoEstablished)
+			{
+				position = _redoPosition;
+				rotation = _redoRotation;
+			}
+			else if (TryGetSceneryTransform(out var tf))
+			{
+				position = tf.localPosition;
+				rotation = tf.localRotation;
+			}
+			else
+			{
+				// The undo pose is the only real pose known for a missing transform.
+				position = _undoPosition;
+				rotation = _undoRotation;
+			}
+		}
 	}
 }
